The katana deals a flat 100 HP on every hit, whether it touches the hips, a foot, the spine or the head. There is no way to make a head hit hurt more than a foot hit, or to tune the blade per weapon or level without changing code. Each of the four body parts should have its own damage amount that can be set in the inspector. Existing scenes and prefabs must keep dealing exactly 100 per hit unless someone changes the values. Headshot feedback and self-destruction on hit should work as they do now.

Right now OnTriggerEnter checks the hit collider's tag against TagHips, TagFoot, TagSpine and TagHead in four separate ifs. Each branch that matches does the same thing: it finds PosredEnemyContrl on the hit object and subtracts the literal 100 from _EnemyController.HP. The head branch also plays the headshot clip, and every branch destroys the object when kat is 0. The body part only decides which tag matched. It has no effect on damage, because 100 is written four times in the code. A designer who wants head hits to count for more has no setting to change.

The need is a damage value per body part that sits next to the tag it belongs to. The class already exposes its configuration as plain public fields (TagHips, TagFoot, TagSpine, TagHead, kat), so four public int fields fit the existing style: DamageHips, DamageFoot, DamageSpine and DamageHead. Unity shows them in the inspector with no extra work. Each branch then subtracts its own field in place of 100.

I considered one shared damage value with a headshot multiplier, since the head branch is already the special one. But that only separates the head from the rest. Hips, foot and spine are configured as separate tags, so they might as well get separate values. Four plain ints are also easier to reason about than a float multiplier applied to an int HP.

Compatibility depends on the initialisers. Each new field starts at 100. When Unity loads a component whose serialized data has no entry for a field, it probably keeps the value set when the object was constructed, so existing prefabs and scene objects should keep dealing 100 per hit. The scene setup code only assigns _AnimationCat and kat on the blade, so it compiles unchanged and gets the same damage. The header comment says the object "takes 100 HP", which will no longer always be true, so I reword it to say each part has its own value, defaulting to 100.

Some edge cases follow from keeping the four independent ifs. If two tags are configured the same, one contact still runs every matching branch. Each branch now subtracts its own value, so the total becomes the sum of the matching parts' damage, not a multiple of 100. The existing summary comment only says damage is dealt once per matching check, and that stays true. A value of 0 deals no damage, but with kat at 0 the object still destroys itself, because that check does not look at the damage. A negative value would add HP. I leave that alone, because clamping would quietly override a deliberate setting, and nothing else in the class validates its inputs.

Two examples. An enemy with HP 250 is hit on a collider tagged the same as TagHead. With the current code HP drops to 150. With the defaults it still drops to 150. With DamageHead set to 250 it drops to 0, and the Stels-based headshot animation plays exactly as before, because that code is untouched. Second, suppose TagHips and TagSpine are both "Body", with DamageHips 100 and DamageSpine 40. One contact with a "Body" collider takes 200 HP today and 140 after the change.

Nothing outside this class has to change. The only other places that know about the katana set kat and the animation reference, and a level check lists the model as "Katana", which does not depend on damage. The Stels branches, the lookup through FindGameObjectWithTag and the Destroy timing stay as they are.

A test should pin down two things. First, a freshly added component deals 100 on each of the four tags, which protects existing content. Second, setting one part's damage changes only that part's branch. A play-mode test could place an enemy with known HP, give the blade distinct damage values per part, trigger each tag in turn, and check the exact HP drop. A further case with two equal tags should confirm that the subtracted amounts add up.

@@ -1,6 +1,7 @@
 /*
- * Takes 100 HP from an enemy when this object's trigger touches a collider whose tag matches one
- * of four configured body-part tags. The enemy is reached through the PosredEnemyContrl component
+ * Takes HP from an enemy when this object's trigger touches a collider whose tag matches one
+ * of four configured body-part tags. Each body part has its own damage value, 100 by default.
+ * The enemy is reached through the PosredEnemyContrl component
  * on the hit object. A head hit also plays the player's headshot clip on one of two text objects,
  * picked by the player's Stels value. When kat is 0, the object destroys itself after any matching
  * hit.
@@ -15,6 +16,13 @@
 	public string TagHead;
 	public Animation _AnimationCat;
 	public int kat;
+
+	// HP taken by one matching hit on each body part. The defaults keep the old fixed 100,
+	// so objects saved before these fields existed behave as they did.
+	public int DamageHips = 100;
+	public int DamageFoot = 100;
+	public int DamageSpine = 100;
+	public int DamageHead = 100;
 
 	// Use this for initialization
 	void Start () {
@@ -34,25 +42,25 @@
 	void OnTriggerEnter(Collider other) {
 		
 		if(other.gameObject.tag == TagHips){
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 100;
+			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= DamageHips;
 			if(kat == 0){
 				Destroy(gameObject);
 			}
 		}
 		if(other.gameObject.tag == TagFoot){
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 100;
+			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= DamageFoot;
 			if(kat == 0){
 				Destroy(gameObject);
 			}
 		}
 		if(other.gameObject.tag == TagSpine){
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 100;
+			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= DamageSpine;
 			if(kat == 0){
 				Destroy(gameObject);
 			}
 		}
 		if(other.gameObject.tag == TagHead){
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 100;
+			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= DamageHead;
 			
 			// Stels values other than 0 or 1 still deal head damage but play no animation. Both
 			// branches play clipHeadShot and differ only in which text object plays it.
